The report e-mail test helper inserts a report, its recipient and, for a vend, a vendor, product, machine and bin, card, department, user, transaction and job. It never removes any of them, and the message folder the e-mail stand-in writes stays behind too. Every test run leaves more rows in a shared test database and more folders in the mail directory. A test should be able to wrap the helper in a using block, so that when the block ends exactly the rows the helper inserted, and the messages sent to its recipient, are gone again.

The helper does all its setup through the static Sql method, which opens a connection, runs one statement and returns the first column as an int. The constructor inserts a Reports row and, when there is a recipient, an EmailAddresses row and a ReportEmails row linking the two. Vend inserts ten more rows in a fixed order: Vendors, Products, Machines, MachineBins, Cards, AttributeValues (the department), Users, Transactions, Jobs and TransactionJobs. Nothing records those keys beyond local variables, and nothing deletes them. Only ReportNo survives as a field.

Take new ReportMail(csv: true, xls: false).Vend(), the commonest setup in the report tests. It leaves thirteen rows behind on every run, plus one message folder under KEEPERCARE_MAIL_DIR. The unique Tag keeps runs from colliding, so nothing fails because of this. But the tables and the mail folder only grow. Any test that reads a whole table, such as the AttributeValues count, works on ever more leftovers, and report queries that sweep "today" carry every earlier test's vend along with them.

I want the helper to own its rows. It should remember each row it inserts and delete them again when the test is done. The natural shape in C# is IDisposable, so tests can write using (ReportMail mail = …). Existing callers that never dispose keep compiling and behave exactly as now. The constructor signature, Vend's fluent return, ReportNo, Address, Part, Message and Check all stay as they are. Only the bookkeeping is new.

For the bookkeeping I keep a list of (table, column, value) triples and a small private Created helper that appends one triple and returns the value. Returning the value lets it wrap the existing OUTPUT-inserted calls in place: ReportNo = Created("Reports", "ReportNo", Sql(…)). The statements and their parameters stay untouched. Four tables have no identity that the insert returns: ReportEmails, MachineBins, Users and TransactionJobs. For those I record the column that ties the row to this setup alone, after the insert has run. That is ReportNo for ReportEmails, MachineNo for MachineBins, CardNo for Users and TransactionNo for TransactionJobs. Each of those keys was created a moment earlier by this same helper, so the DELETE … WHERE matches only our rows.

One alternative the code suggests is to delete by Tag, since every name carries it: "Vendor " + Tag, "M" + Tag, "C" + Tag and so on. That spreads knowledge of every naming pattern into the cleanup, and it breaks on tables whose rows carry no tag at all, such as TransactionJobs, MachineBins and ReportEmails. Another alternative is to wrap the whole test in a database transaction and roll it back. The buses under test open their own connections, though, so they would not see uncommitted rows and the e-mails would come out empty. Recording keys is the only approach that works with how the helper already inserts.

Order matters because of foreign keys. Each row is inserted after the rows it points to: the product after its vendor, the bin after its machine and product, the user after its card and department, the transaction link after the transaction and the job. So deleting in exact reverse order of recording is safe without naming the dependencies anywhere. For the Vend example the deletes run TransactionJobs, Jobs, Transactions, Users, AttributeValues, Cards, MachineBins, Machines, Products, Vendors, and then ReportEmails, EmailAddresses, Reports. Users goes before Cards and AttributeValues, which it references, and ReportEmails goes before both EmailAddresses and Reports. Calling Vend twice simply appends a second block of ten, and that block is undone first.

The delete statements build the table and column into the SQL text, because those cannot be parameters. The strings come only from literals in this class, and the value is still bound as @p0 through Sql, so the existing binding loop serves unchanged.

The message folder is the other leftover. Message() finds it by reading each folder's message.txt and looking for the recipient's To line. Dispose uses the same test, but with Where instead of Single, and removes every match recursively. I keep Message() itself exactly as it is, so its exception and text for a missing or duplicated message do not change. If KEEPERCARE_MAIL_DIR is unset or the folder does not exist, Dispose skips the mail part and still removes the rows. A test that never sends anything should not fail in cleanup. When there is no recipient, the lookup simply finds nothing, because no message carries that address.

I clear the list after deleting, so a second Dispose is a harmless no-op. The folder search then finds nothing either. The rows are deleted before the folders. If a delete fails, for example because the bus under test probably wrote its own rows referencing one of ours, the exception surfaces at the end of the using block. It names the constraint, and the test author can see exactly which table blocked it. I prefer that to swallowing errors and quietly leaving the database dirty. Whether any bus writes such rows still has to be checked as tests adopt the helper.

With recipient: false, as the scheduling tests use it, only the Reports row is recorded, so Dispose issues one DELETE FROM Reports WHERE ReportNo = @p0. Any column those tests update on that row afterwards goes with it. If a test adds ReportEmails rows for the same report by hand, nothing recorded removes them, because with recipient: false no ReportEmails delete is recorded. The EmailAddresses rows such a test inserts are its own to remove.

The comments need to follow. The class summary should say that disposing undoes the setup. The list field and Created get short summaries in the file's style. Dispose documents the order and the mail folder. The Vend and constructor summaries stay true as written, since what they insert does not change.

A test of this should create ReportMail(csv: true, xls: true).Vend() and send through one of the buses. It should then dispose and confirm three things: SELECT COUNT(*) FROM Products WHERE PartNum = @p0 with Part returns 0, the same holds for Reports by ReportNo, and no folder under the mail directory mentions the address any more. A second test should dispose twice and expect no exception. Adopting using blocks in the existing report tests is then a mechanical follow-up in those files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
@@ -13,9 +14,10 @@
     /// Shared setup of the report e-mail tests: a report of its own with one recipient, the rows
     /// one vend today puts in every report (vendor, low-stock product, machine and bin, card, user
     /// in a department, job, transaction), and the message that reached the e-mail stand-in's
-    /// folder (KEEPERCARE_MAIL_DIR) for that recipient.
+    /// folder (KEEPERCARE_MAIL_DIR) for that recipient. Disposing it deletes those rows and that
+    /// message again.
     /// </summary>
-    public class ReportMail
+    public class ReportMail : IDisposable
     {
         private static readonly string connectionString = ConfigurationManager.ConnectionStrings[
             "PRIDALIN.KeeperCare.Domain.My.MySettings.PRIDALINConnectionString"].ConnectionString;
@@ -24,6 +26,9 @@
         public readonly int ReportNo;
         public string Address => Tag + "@example.com";
         public string Part => "P" + Tag;
+
+        /// <summary>The rows this setup inserted, oldest first, as table, key column and key value.</summary>
+        private readonly List<Tuple<string, string, int>> created = new List<Tuple<string, string, int>>();
 
         /// <summary>Runs the SQL with @p0, @p1 … bound to the values; returns the first column as an int.</summary>
         public static int Sql(string sql, params object[] values)
@@ -41,16 +46,25 @@
             }
         }
 
+        /// <summary>Notes a row this setup inserted, for Dispose to delete by the column and value; returns the value.</summary>
+        private int Created(string table, string column, int value)
+        {
+            created.Add(Tuple.Create(table, column, value));
+            return value;
+        }
+
         /// <summary>A report with the two attachment flags and, unless told otherwise, one recipient.</summary>
         public ReportMail(bool csv, bool xls, bool recipient = true)
         {
             DateTime now = DateTime.Now;
-            ReportNo = Sql("INSERT INTO Reports (AutoEnable, Name, LastModified, attachmentXLS, attachmentCSV) OUTPUT inserted.ReportNo " +
-                "VALUES (0, @p0, @p1, @p2, @p3)", "Test " + Tag, now, xls, csv);
+            ReportNo = Created("Reports", "ReportNo", Sql("INSERT INTO Reports (AutoEnable, Name, LastModified, attachmentXLS, attachmentCSV) OUTPUT inserted.ReportNo " +
+                "VALUES (0, @p0, @p1, @p2, @p3)", "Test " + Tag, now, xls, csv));
             if (recipient)
             {
-                int emailAddressNo = Sql("INSERT INTO EmailAddresses (Address, LastModified) OUTPUT inserted.EmailAddressNo VALUES (@p0, @p1)", Address, now);
+                int emailAddressNo = Created("EmailAddresses", "EmailAddressNo",
+                    Sql("INSERT INTO EmailAddresses (Address, LastModified) OUTPUT inserted.EmailAddressNo VALUES (@p0, @p1)", Address, now));
                 Sql("INSERT INTO ReportEmails (ReportNo, EmailAddressNo, LastModified) VALUES (@p0, @p1, @p2)", ReportNo, emailAddressNo, now);
+                Created("ReportEmails", "ReportNo", ReportNo);
             }
         }
 
@@ -58,21 +72,27 @@
         public ReportMail Vend()
         {
             DateTime now = DateTime.Now;
-            int vendorNo = Sql("INSERT INTO Vendors (Active, Name, Phone, LastModified) OUTPUT inserted.VendorNo VALUES (1, @p0, '555-0100', @p1)", "Vendor " + Tag, now);
-            int productNo = Sql("INSERT INTO Products (Active, IsEditable, PartNum, Description, VendorNo, PackageQty, Price, CurrentQty, MinQty, OrderQty, LastModified) " +
-                "OUTPUT inserted.ProductNo VALUES (1, 1, @p0, @p1, @p2, 2, 1.5, 1, 5, 10, @p3)", Part, "Gloves " + Tag, vendorNo, now);
-            int machineNo = Sql("INSERT INTO Machines (Active, Id, IP, Port, LastModified, MachineType, PreviousMachineType) " +
-                "OUTPUT inserted.MachineNo VALUES (1, @p0, '127.0.0.1', 15000, @p1, 'Keeper', 'Keeper')", "M" + Tag, now);
+            int vendorNo = Created("Vendors", "VendorNo",
+                Sql("INSERT INTO Vendors (Active, Name, Phone, LastModified) OUTPUT inserted.VendorNo VALUES (1, @p0, '555-0100', @p1)", "Vendor " + Tag, now));
+            int productNo = Created("Products", "ProductNo", Sql("INSERT INTO Products (Active, IsEditable, PartNum, Description, VendorNo, PackageQty, Price, CurrentQty, MinQty, OrderQty, LastModified) " +
+                "OUTPUT inserted.ProductNo VALUES (1, 1, @p0, @p1, @p2, 2, 1.5, 1, 5, 10, @p3)", Part, "Gloves " + Tag, vendorNo, now));
+            int machineNo = Created("Machines", "MachineNo", Sql("INSERT INTO Machines (Active, Id, IP, Port, LastModified, MachineType, PreviousMachineType) " +
+                "OUTPUT inserted.MachineNo VALUES (1, @p0, '127.0.0.1', 15000, @p1, 'Keeper', 'Keeper')", "M" + Tag, now));
             Sql("INSERT INTO MachineBins (MachineNo, Bin, ProductNo, Capacity, CurrentQty, MinQty, LastModified, GroupVending, LimitVending, GroupNo, ItemPerDay, ItemPerWeek) " +
                 "VALUES (@p0, 1, @p1, 20, 2, 5, @p2, 0, 0, 0, 0, 0)", machineNo, productNo, now);
-            int cardNo = Sql("INSERT INTO Cards (Active, Id, LastModified) OUTPUT inserted.CardNo VALUES (1, @p0, @p1)", "C" + Tag, now);
-            int deptNo = Sql("INSERT INTO AttributeValues (AttributeNo, Value, ValueType, ParentEligible, LastModified) OUTPUT inserted.AttributeValueNo " +
-                "SELECT AttributeNo, @p0, 'string', 0, @p1 FROM Attributes WHERE Name = 'Customer Department'", "Dept " + Tag, now);
+            Created("MachineBins", "MachineNo", machineNo);
+            int cardNo = Created("Cards", "CardNo",
+                Sql("INSERT INTO Cards (Active, Id, LastModified) OUTPUT inserted.CardNo VALUES (1, @p0, @p1)", "C" + Tag, now));
+            int deptNo = Created("AttributeValues", "AttributeValueNo", Sql("INSERT INTO AttributeValues (AttributeNo, Value, ValueType, ParentEligible, LastModified) OUTPUT inserted.AttributeValueNo " +
+                "SELECT AttributeNo, @p0, 'string', 0, @p1 FROM Attributes WHERE Name = 'Customer Department'", "Dept " + Tag, now));
             Sql("INSERT INTO Users (Active, Name, CardNo, DeptNo, LastModified, Supervisor) VALUES (1, @p0, @p1, @p2, @p3, 0)", "User " + Tag, cardNo, deptNo, now);
-            int transactionNo = Sql("INSERT INTO Transactions (TransactionDT, MachineNo, CardNo, Bin, ProductNo, Quantity, LastModified) " +
-                "OUTPUT inserted.TransactionNo VALUES (@p0, @p1, @p2, 1, @p3, 1, @p0)", now, machineNo, cardNo, productNo);
-            int jobNo = Sql("INSERT INTO Jobs (Active, Job, Description, LastModified) OUTPUT inserted.JobNo VALUES (1, @p0, @p1, @p2)", "J" + Tag, "Job " + Tag, now);
+            Created("Users", "CardNo", cardNo);
+            int transactionNo = Created("Transactions", "TransactionNo", Sql("INSERT INTO Transactions (TransactionDT, MachineNo, CardNo, Bin, ProductNo, Quantity, LastModified) " +
+                "OUTPUT inserted.TransactionNo VALUES (@p0, @p1, @p2, 1, @p3, 1, @p0)", now, machineNo, cardNo, productNo));
+            int jobNo = Created("Jobs", "JobNo",
+                Sql("INSERT INTO Jobs (Active, Job, Description, LastModified) OUTPUT inserted.JobNo VALUES (1, @p0, @p1, @p2)", "J" + Tag, "Job " + Tag, now));
             Sql("INSERT INTO TransactionJobs (TransactionNo, JobNo, LastModified) VALUES (@p0, @p1, @p2)", transactionNo, jobNo, now);
+            Created("TransactionJobs", "TransactionNo", transactionNo);
             return this;
         }
 
@@ -122,5 +142,28 @@
                     .First(r => sheet.GetRow(r) != null && sheet.GetRow(r).Cells.Any(c => c.ToString().EndsWith(Part))) + rowAfterPart));
             }
         }
+
+        /// <summary>
+        /// Deletes, newest first, every row the constructor and Vend inserted, then every message
+        /// folder written to this report's recipient, so a run leaves the database and the mail
+        /// folder as it found them. A second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                Sql("DELETE FROM " + created[i].Item1 + " WHERE " + created[i].Item2 + " = @p0", created[i].Item3);
+            }
+            created.Clear();
+            string mail = Environment.GetEnvironmentVariable("KEEPERCARE_MAIL_DIR");
+            if (!string.IsNullOrEmpty(mail) && Directory.Exists(mail))
+            {
+                foreach (string folder in Directory.GetDirectories(mail)
+                    .Where(folder => File.ReadAllText(Path.Combine(folder, "message.txt")).Contains("\nTo: " + Address + "\n")).ToList())
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
     }
 }
